A drawn item in a graphical comment cannot be moved or resized as a whole. The bounding area can be given new values, but a polyline's vertices stay where they were, because from outside they can only be appended to. The area and the line then disagree. We want any drawing item to be movable by a distance and resizable to a new area in one operation, with a polyline's vertices following in proportion. Existing behaviour must stay as it is, including plain assignment of the area values, which should still leave vertices alone.

A drawing item carries a bounding area as separate integer properties such as AreaBottom and AreaRight, each a plain auto-property with a public setter. The polyline adds a private list of points. Nothing ties the two together: assigning an area value touches only that value, and the list has no idea that its surroundings have changed.

The list is also closed to callers in a way that makes the gap impossible to fill from outside. Its own comment says that it is changed only by the constructor, AddVertex and CopyFrom, and that Vertices hands it out read-only. Of these, AddVertex only appends. So code that wants to shift a polyline has to build a second one from shifted points and carry the other fields over itself, or accept an area that no longer matches the line.

Take a polyline whose area runs from left 0, top 0 to right 10, bottom 20, with vertices (0, 0), (5, 10) and (10, 20). Today a caller who doubles it can set AreaRight to 20 and AreaBottom to 40. The vertices remain as they were, so the last point, which used to sit in the bottom right corner, now lies in the middle of the area.

I want two operations that every drawing item understands: MoveBy with two distances, and ResizeTo with the four new edges. Both belong on the base class as virtual methods, because a caller holding a DrawingItem should not need to ask whether it is a polyline. The base versions change the area only, and the polyline overrides carry the vertices along. That is the split the header already describes for CopyFrom, where shared fields are handled by the base and vertices by the subclass.

The tempting alternative is to make the area setters themselves drag the vertices. I reject it for two reasons. Code that fills an item one property at a time, as a loader or adapter probably does, would distort the points halfway through. And four separate assignments cannot tell a move from a resize: changing the left edge first looks like a stretch even when the right edge is about to follow. Plain assignment therefore keeps its present meaning.

Exposing the list as writable, or adding a method to replace a single vertex, would also unblock callers, but each of them would then repeat the same arithmetic and would have to remember the area as well. Keeping the geometry next to the data it changes is the smaller burden.

Moving is simple: the same distance is added to opposite edges and to every vertex. With the example above, MoveBy(100, 50) gives an area from left 100, top 50 to right 110, bottom 70, and vertices (100, 50), (105, 60) and (110, 70). Resizing maps each coordinate from the old edges to the new ones by its relative position. ResizeTo(0, 0, 40, 20), in the order top, left, bottom, right, turns the example vertices into (0, 0), (10, 20) and (20, 40), so the last one stays in the corner. The order of work matters here: the mapping needs the old area, so the vertices have to be handled before the base method overwrites it.

An axis without extent needs its own rule, since there is no ratio to compute and the division would be by zero. A perfectly vertical line may well have equal left and right edges, and it should stay a line. In that case I only shift the coordinate by the distance between the old and new starting edge. This also covers polylines built straight from points: one caller creates one from (1, 2) and (3, 4) and sets only the colour, so its area is probably still all zeros. ResizeTo(10, 10, 30, 30) on such an item yields (11, 12) and (13, 14). It does not stretch the line, but it produces no nonsense either.

I do not reject a right edge smaller than the left, or a bottom smaller than the top. The model does not say which way the vertical axis points, and the mapping goes from edge to edge, so it works in either orientation. If a caller swaps the edges relative to the old ones, the line comes out mirrored, which is what dragging a handle past the opposite side usually means.

Coordinates are integers, so scaling has to round. I compute in double, which also avoids overflow in the intermediate differences, and round halves away from zero so that results do not depend on whether the neighbour is even. Shrinking a width of 10 to 5 sends x = 5 to 2.5 and then to 3. Repeated resizing can therefore drift, and shrinking an axis to nothing loses the shape along it. An interactive resize is better off applying each step to a fresh clone of the starting item than to the previous result.

One assumption deserves to be written down: the overrides treat vertices as lying in the same coordinates as the area. That is probably how the items are filled, but it still has to be checked against the code that loads them. I state it on the polyline class so that a reader does not have to infer it from the arithmetic. The comment on the list must also name the two new places that change it, and the header should mention the shared pattern. Vertices keeps handing out the same list, so anyone holding it sees the moved points.

Tests should pin the doubled and the moved example, both called through a DrawingItem reference so that the override is what runs. They should also cover equal left and right edges, the half-way rounding case, swapped edges, and a polyline with no vertices, where only the area changes. A last one should assign AreaRight directly and confirm that the vertices do not move.

@@ -2,8 +2,11 @@
  * Models the drawing items of graphical comments. A base item has a type, color, line size and
  * bounding area, and a polyline subclass adds an ordered list of vertices. Clone creates a new
  * item and fills it through CopyFrom. Each CopyFrom runs the base copy first, so a polyline clone
- * gets both the shared fields and its own vertices.
+ * gets both the shared fields and its own vertices. MoveBy and ResizeTo are split the same way:
+ * the base item changes the area, and the polyline carries its vertices along. Setting the area
+ * properties directly leaves the vertices alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Comments.Contracts.Model
@@ -28,6 +31,28 @@
         public int AreaBottom { get; set; }
 
         public int AreaRight { get; set; }
+
+        /// <summary>
+        /// Moves the whole item by the given distances, keeping its size.
+        /// </summary>
+        public virtual void MoveBy(int deltaX, int deltaY)
+        {
+            AreaTop += deltaY;
+            AreaLeft += deltaX;
+            AreaBottom += deltaY;
+            AreaRight += deltaX;
+        }
+
+        /// <summary>
+        /// Gives the item a new bounding area and fits its content to it.
+        /// </summary>
+        public virtual void ResizeTo(int top, int left, int bottom, int right)
+        {
+            AreaTop = top;
+            AreaLeft = left;
+            AreaBottom = bottom;
+            AreaRight = right;
+        }
 
         public override void CopyFrom(BaseCommentObject source)
         {
@@ -57,11 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Drawing item made of connected vertices. MoveBy and ResizeTo treat the vertices as lying in
+    /// the same coordinates as the area.
+    /// </summary>
     public class PolylineDrawingItem : DrawingItem
     {
         /// <summary>
-        /// Readonly list, changed only by the constructor, AddVertex and CopyFrom; Vertices hands
-        /// it out read-only.
+        /// Readonly list, changed only by the constructor, AddVertex, MoveBy, ResizeTo and CopyFrom;
+        /// Vertices hands it out read-only.
         /// </summary>
         private readonly List<System.Drawing.Point> vertices = new List<System.Drawing.Point>();
 
@@ -83,6 +112,29 @@
             vertices.Add(point);
         }
 
+        public override void MoveBy(int deltaX, int deltaY)
+        {
+            base.MoveBy(deltaX, deltaY);
+
+            for (var n = 0; n < vertices.Count; n++)
+            {
+                vertices[n] = new System.Drawing.Point(vertices[n].X + deltaX, vertices[n].Y + deltaY);
+            }
+        }
+
+        public override void ResizeTo(int top, int left, int bottom, int right)
+        {
+            // The vertices are mapped first, because the base call overwrites the old area.
+            for (var n = 0; n < vertices.Count; n++)
+            {
+                vertices[n] = new System.Drawing.Point(
+                    MapCoordinate(vertices[n].X, AreaLeft, AreaRight, left, right),
+                    MapCoordinate(vertices[n].Y, AreaTop, AreaBottom, top, bottom));
+            }
+
+            base.ResizeTo(top, left, bottom, right);
+        }
+
         public override void CopyFrom(BaseCommentObject source)
         {
             base.CopyFrom(source);
@@ -96,6 +148,19 @@
             vertices.AddRange(i.vertices);
         }
 
+        private static int MapCoordinate(int value, int oldStart, int oldEnd, int newStart, int newEnd)
+        {
+            // Without an old extent there is no ratio to scale by, so the value is only shifted.
+            if (oldStart == oldEnd)
+            {
+                return newStart + (value - oldStart);
+            }
+
+            var ratio = (value - (double)oldStart) / ((double)oldEnd - oldStart);
+
+            return (int)Math.Round(newStart + ratio * ((double)newEnd - newStart), MidpointRounding.AwayFromZero);
+        }
+
         public override BaseCommentObject Clone()
         {
             var result = new PolylineDrawingItem();
